The writable entity relationship history record holds an effective date and an expiration date, but nothing on it answers the question those dates exist for: was this relationship in effect on a given day, or at any point during a given period? Every caller has to compare the nullable dates itself and decide alone what a missing date means, whether the expiration day still counts, and what to do when the expiration comes before the effective date. The record should answer both questions directly, with those rules spelled out once. The stored values and the properties must stay as they are.

Today the class is a flat carrier. Its eight properties each wrap a private field with a bare getter and setter. The two dates, effectiveDateField and expirationDateField, are `System.Nullable<System.DateTime>`. The comment on them says they are optional and independent, and that no rule ties one to the other. The comment on expirationDate tells readers to check HasValue before reading .Value. So the record gives callers the raw pieces of a date range and leaves the meaning of that range to whoever reads it.

That meaning is the one thing a caller almost always wants from a history row: is the child entity tied to this parent on a certain day? Working it out correctly means handling four cases of null and non-null bounds. It also means deciding whether the time of day matters, whether the expiration day is inside or outside the range, and what a reversed range means. Each caller that writes this alone can answer those differently. That is the gap I want to close, and it belongs on this class because the dates belong to it.

I will add two public methods. IsInEffectOn takes a single DateTime. IsInEffectDuring takes a from and a to and reports whether the relationship covers at least one day in that period. They are methods, not properties, and that matters. This is a writable model that is most likely serialized member by member when it is sent. A computed get-only property could show up in the outgoing body or confuse a serializer. A method cannot, so the wire shape stays exactly the same.

The rules I am settling on are these. Only the calendar day counts, so every value passes through .Date before any comparison. A missing effective date is an open start, meaning in effect from before any day asked about. A missing expiration date is an open end, meaning not yet expired. Both bounds are inclusive, so the relationship is still in effect on its expiration date. Treating these as whole days fits how the fields are named and used. An inclusive expiration is the reading least likely to surprise someone who types the last day of a school year into expirationDate.

IsInEffectOn is simply IsInEffectDuring with from and to equal. That keeps one comparison path instead of two that could drift apart. IsInEffectDuring is an overlap test. The relationship's start must not lie after the last day of the period, and its end must not lie before the first day. Each test applies only when that bound has a value.

The reversed range needs its own check. If effectiveDate is after expirationDate, the setters accept it, since they do no validation and I am not adding any. For a single day the two overlap tests would already fail. For a wide period they would not. With an effective date of the 10th, an expiration of the 5th and a period from the 1st to the 20th, the start is not after the 20th and the end is not before the 1st. The overlap test alone would therefore report true. A private helper, HasOrderedDates, returns true when either bound is missing, and otherwise returns whether the effective day is on or before the expiration day. IsInEffectDuring returns false straight away when the helper says the range is reversed. The range then covers no day, as the updated field comment says.

A period whose to day comes before its from day is a caller error, not a question about the record. Returning false there would hide the mistake, so IsInEffectDuring throws System.ArgumentException with the parameter name "to". The check runs after .Date is taken. So from 14:00 and to 09:00 on the same day is accepted as a one-day period, not rejected over the hours. I write the parameter name as a plain string, not through nameof, so the code makes no assumption about the language version beyond what the file already relies on.

Here are two examples. Take a record with effectiveDate 2020-09-01 and expirationDate 2021-06-30. Today there is no member to ask, so a caller who compares the raw value directly finds that 2021-06-30 15:00 is after 2021-06-30 00:00 and may wrongly decide the row has expired. With the new code, IsInEffectOn(2021-06-30 15:00) reduces both sides to the day and returns true, while IsInEffectOn(2021-07-01) returns false. For the second example, take a record with effectiveDate 2022-01-10 and a null expiration. IsInEffectDuring(2022-01-01, 2022-01-05) returns false because the start lies after the last day. IsInEffectDuring(2022-01-01, 2030-12-31) returns true, and so does IsInEffectOn for any day from the 10th onward.

DateTimeKind is left alone. .Date keeps the kind of its input, and the comparisons look only at ticks. So a Utc value and a Local value for the same day compare as the same day, with no conversion. I think that is the honest behaviour for values that are really dates. Converting would move some records across midnight. I will say nothing in the comments that promises time zone handling.

Several comments have to change so that none of them becomes false. The header still describes the properties correctly, but it now says there are also two read-only methods over the dates that change no field. The comment on the date fields keeps its statement that nothing ties the two dates together on assignment. It adds how the new methods read a missing bound and a reversed range. effectiveDate gets its own summary about the open start. The expirationDate summary keeps its HasValue advice and adds that a null expiration counts as not yet expired. The _etag summary and the other properties do not change.

Nothing existing changes for callers. Every property keeps its name, type, getter and setter, and every value still starts as null and is stored exactly as assigned. No field is added, so the serialized form and anything keyed on the property list are unaffected. The only visible change is two new public methods, plus one exception from IsInEffectDuring when the period is reversed.

A test should fix the boundaries exactly. It should cover a day equal to the effective date and a day equal to the expiration date, both in effect. It should cover the days just outside each bound. It should cover all four combinations of null and non-null dates, a time of day later than midnight on the expiration day, and a reversed record asked about a wide period, which must be false. It should also cover a reversed query period, which must throw ArgumentException with ParamName "to", and a same-day period with reversed hours, which must not throw.

@@ -2,7 +2,9 @@
  * Carries the same eight members as EemEntityRelationshipHistory_Readable, with matching names and
  * types, for a record tying an educational entity master reference to a parent one. Every property
  * is a plain getter and setter over its own field with no validation, so values are kept exactly
- * as assigned and start as null.
+ * as assigned and start as null. Two methods read effectiveDate and expirationDate to tell whether
+ * the relationship is in effect on a given day or at any point in a given period; they change no
+ * field.
  */
 namespace Renteno.Ods.Sdk.Profiles.EEM.Models
 {
@@ -25,7 +27,9 @@
         private string eemRelationshipTypeDescriptorField;
         /// <summary>
         /// Both dates are optional and independent; no rule ties the expiration date to the
-        /// effective date.
+        /// effective date when they are set. IsInEffectOn and IsInEffectDuring read a missing
+        /// date as an open bound and treat an expiration before the effective date as a range
+        /// that covers no day.
         /// </summary>
         private System.Nullable<System.DateTime> effectiveDateField;
         private System.Nullable<System.DateTime> expirationDateField;
@@ -88,6 +92,10 @@
                 this.eemRelationshipTypeDescriptorField = value;
             }
         }
+        /// <summary>
+        /// A null result means no start was set; IsInEffectOn and IsInEffectDuring then treat
+        /// the relationship as in effect from before any date asked about.
+        /// </summary>
         public System.Nullable<System.DateTime> effectiveDate
         {
             get
@@ -101,6 +109,7 @@
         }
         /// <summary>
         /// A null result means no expiration was set; read .Value only after checking HasValue.
+        /// IsInEffectOn and IsInEffectDuring treat a null expiration as not yet expired.
         /// </summary>
         public System.Nullable<System.DateTime> expirationDate
         {
@@ -127,5 +136,54 @@
                 this.etagField = value;
             }
         }
+        /// <summary>
+        /// Reports whether the relationship is in effect on the calendar day of date. Only the
+        /// date part of each value is compared, and both bounds are inclusive, so the
+        /// relationship is still in effect on its expiration date.
+        /// </summary>
+        public bool IsInEffectOn(System.DateTime date)
+        {
+            return this.IsInEffectDuring(date, date);
+        }
+        /// <summary>
+        /// Reports whether the relationship is in effect on at least one calendar day from the
+        /// day of from through the day of to, both inclusive. A missing effectiveDate or
+        /// expirationDate is an open bound; an expiration before the effective date covers no
+        /// day, so the result is then false. Throws System.ArgumentException when the day of to
+        /// precedes the day of from.
+        /// </summary>
+        public bool IsInEffectDuring(System.DateTime from, System.DateTime to)
+        {
+            System.DateTime firstDay = from.Date;
+            System.DateTime lastDay = to.Date;
+            if (lastDay < firstDay)
+            {
+                throw new System.ArgumentException("The end of the period must not precede its start.", "to");
+            }
+            if (!this.HasOrderedDates())
+            {
+                return false;
+            }
+            if (this.effectiveDateField.HasValue && this.effectiveDateField.Value.Date > lastDay)
+            {
+                return false;
+            }
+            if (this.expirationDateField.HasValue && this.expirationDateField.Value.Date < firstDay)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// True unless both dates are set and the expiration day precedes the effective day.
+        /// </summary>
+        private bool HasOrderedDates()
+        {
+            if (!this.effectiveDateField.HasValue || !this.expirationDateField.HasValue)
+            {
+                return true;
+            }
+            return this.effectiveDateField.Value.Date <= this.expirationDateField.Value.Date;
+        }
     }
 }
